The sorting game can swap the forklifts only once, always on a random round from 4 to 8, and there is no way to switch the swap off or make it happen more often. The logic also assumes a single swap: the signs are always forced to their second object, and each forklift always drives off the same way. We want a designer-tunable number of swaps per game, including none, and a tunable range of rounds between swaps. Current scenes should behave as they do now, and every later swap should look right.

Today `Start` picks the swap round once with `Random.Range(4, 9)`, so it is a round from 4 to 8. `EndTurn` compares `asked` to that number, and `asked` only grows, so the swap can run at most once in a game. The range is hard-coded. Setting the swap round outside the game's rounds is the only way to turn it off, and nothing lets it repeat. For a designer tuning difficulty, the swap is the game's only twist. It should be something they can switch off for younger players or repeat for older ones.

Repeating the swap means more than letting the round match again, because two pieces of the sequence are written for one swap only. First, `ChangeForkLiftsDirection` always deactivates `vowSigns[0]`/`consSigns[0]` and activates the `[1]` objects. A second swap would leave the signs on the wrong sides. Second, `EndTurn` always sends `forkLifts[0]` to x 13.3 and `forkLifts[1]` to x -13.3.

The other parts already toggle cleanly. Swapping `buttons[0]` and `buttons[1]` twice restores them. Trading `leftWaypoints` and `rightWaypoints` twice restores the paths. Mirroring the scale twice restores it too. Saving the two x positions and restoring them crosswise also works from either arrangement.

The drive-off direction is the part that needs care, and the scene's layout shows why. `forkLifts[0]` starts at x -7 and `forkLifts[1]` at x 7. In the first swap the left forklift drives right to 13.3, gets mirrored, and comes back leftwards to 7. After that it faces left while standing on the right. If a second swap again sent it to 13.3, it would go backwards off the right edge. Then it would cross the whole screen back to -7. The motion that matches the first swap is the reverse: drive left to -13.3 and come back to -7. That way the mirroring lines up with the direction of travel again. So the drive-off target must flip sign while the forklifts stand swapped.

I add one private flag that records whether the forklifts are currently in each other's places. `ChangeForkLiftsDirection` toggles it once the return trip ends. The signs then follow it: the `[1]` objects are active while it is true and the `[0]` objects while it is false. `EndTurn` reads the flag when a swap starts, so `forkLifts[0]` heads to 13.3 from the original layout and to -13.3 from the swapped one. `forkLifts[1]` always goes the opposite way. On the first swap the flag flips to true, which gives exactly the old sign states. The old single-swap behaviour is therefore kept exactly.

For configuration I add three public fields: a swap count defaulting to 1, and a minimum and maximum number of rounds defaulting to 4 and 8, both inclusive. One private helper turns these into the next value of `turnToChangeForkLifts`. It is called from `Start` with 0, so the first swap lands on round 4 to 8 as before. `EndTurn` calls it again with the current `asked` right after it counts a started swap. That call has to happen in `EndTurn` and not after the return trip, and the reason is timing. `asked` does not change until `ResetElement` runs `putQ`, and the helper always adds at least one round. The new target is therefore strictly greater than the current `asked`, so the same round can never trigger twice.

Once the count of started swaps reaches the configured number, the helper sets the target to -1. `EndTurn` runs only after `putQ` has made `asked` at least 1, so it never matches -1, and no extra flag is needed in `EndTurn`. A count of 0 therefore means no swap at all.

There were other ways to switch the swap off, such as a separate boolean, or asking designers to set the minimum above `toAsk`. I prefer the count. It covers "off", "once" and "several times" with one number, and it keeps the scheduling in one helper instead of spreading conditions through `EndTurn`.

The edge cases are in the bounds. I clamp the minimum to at least 1, since a gap of 0 would schedule a swap on the round that just ran it. I clamp the maximum to at least the minimum, so reversed settings give a fixed gap instead of passing bad bounds to `Random.Range`. The helper adds 1 to the maximum because integer `Random.Range` excludes its upper bound, the same reason the old code wrote 9 for a top round of 8. If a scheduled swap lands on or beyond `toAsk`, it simply never runs. On the last round `MoveElementDown` and `GoodEffectDone` call `die()` instead of `EndTurn`. This matches today's behaviour for a `toAsk` below the chosen round.

Here are two examples. With the defaults, suppose the helper draws 6 from `Random.Range(4, 9)`. After round 6, `EndTurn` starts the swap, counts it, and reschedules. The count has reached 1, so the target becomes -1. The game then runs just as it does now: one swap after round 6, `[1]` signs shown, forklift 0 sent to 13.3. Now set the count to 2 with a minimum and maximum of 3. The first swap is still drawn from round 3 to 3, so it happens after round 3 and schedules the next one for round 6. After round 6 the flag is true. Forklift 0 drives to -13.3 and comes back to -7, and forklift 1 goes to 13.3 and back to 7. The flag flips to false, the `[0]` signs return, and the buttons and paths are back in their original order.

Several comments become false and need rewording. One is in `Start` about the 4-to-8 range, which now lives in the helper. Another is in `EndTurn` about matching at most once per game, and another in `ButtonClicked` about what happens "after the swap". The comment in `ChangeForkLiftsDirection` claiming it always switches to the second sign object also needs changing. Nothing the scene sets up changes. It still assigns two-element sign, button, forklift and waypoint arrays and hides `vowSigns[1]` and `consSigns[1]` at the start, which is the state the flag's false value describes.

A test should check three things. First, the default settings still give one swap on a round from 4 to 8. Second, a count of 0 never moves the forklifts. Third, with two swaps close together the signs, buttons, paths and forklift x positions end up exactly where they started. The test should also check that each forklift's x scale has its original sign again and that no swap is triggered twice on one round.

@@ -45,6 +45,20 @@
 	public float waitTime = 5.0f;
 	public int toAsk = 12;
 	public int pointsToGive = 10;
+	/// <summary>
+	/// How many times the forklifts drive off and trade places during one game; 0 keeps them
+	/// where they start for the whole game.
+	/// </summary>
+	public int forkLiftSwaps = 1;
+	/// <summary>
+	/// Fewest rounds played before the first swap, and between one swap and the next.
+	/// </summary>
+	public int minRoundsBeforeSwap = 4;
+	/// <summary>
+	/// Most rounds played before the first swap, and between one swap and the next. Values
+	/// below minRoundsBeforeSwap are treated as equal to it.
+	/// </summary>
+	public int maxRoundsBeforeSwap = 8;
 
 	private Randomizer[] rndElement;
 	private int elementSpriteType;
@@ -55,6 +69,14 @@
 	[ReadOnly] public int asked = 0;
 	private Vector3 elementInitialPosition;
 	private int turnToChangeForkLifts;
+	/// <summary>
+	/// Number of swaps started so far; no further swap is scheduled once it reaches forkLiftSwaps.
+	/// </summary>
+	private int swapsDone;
+	/// <summary>
+	/// True while the forklifts stand in each other's places, so after an odd number of swaps.
+	/// </summary>
+	private bool forkLiftsSwapped;
 	private Vector3[] leftWaypoints;
 	private Vector3[] rightWaypoints;
 	private float leftForkLiftPosX;
@@ -87,9 +109,8 @@
 		rndElement[1] = new Randomizer(1, elementSprites[1].children.Length);
 
 		elementInitialPosition = element.transform.position;
-		// Integer Random.Range excludes the maximum, so the forklift swap happens on a round from
-		// 4 to 8.
-		turnToChangeForkLifts = Random.Range(4, 9);
+		// The first swap lands on a round from minRoundsBeforeSwap to maxRoundsBeforeSwap.
+		ScheduleForkLiftSwap(0);
 
 		int i;
 		leftWaypoints = new Vector3[leftWaypointObjects.Length];
@@ -114,7 +135,7 @@
 			StartCoroutine(ButtonClickEffect(index));
 
 			// Buttons are matched by array position, which ChangeForkLiftsDirection swaps, so
-			// after the swap the button that was index 1 answers set 0.
+			// after each swap the two buttons trade the set they answer.
 			if (index == elementSpriteType) {
 				Debug.Log("GOOD CLICK");
 				sManager.Play(clickFXClip);
@@ -198,14 +219,21 @@
 	}
 
 	private void EndTurn() {
-		// Because asked only grows, this matches at most once per game; with turnToChangeForkLifts
-		// 6, the swap runs after round 6.
+		// Because asked only grows and each swap schedules the next one on a later round, this
+		// matches at most once per scheduled swap; with turnToChangeForkLifts 6, a swap runs
+		// after round 6.
 		if (asked == turnToChangeForkLifts) {
 			// Saved x positions are restored crosswise in MoveForksBackIntoView.
 			leftForkLiftPosX = forkLifts[0].position.x;
 			rightForkLiftPosX = forkLifts[1].position.x;
-			forkLifts[0].DOMoveX(13.3f, moveSpeed * 2.0f).SetEase(Ease.Linear);
-			forkLifts[1].DOMoveX(-13.3f, moveSpeed * 2.0f).SetEase(Ease.Linear);
+			// Each forklift drives off across the screen toward the side it is not on, so the
+			// direction flips while they stand swapped and matches their mirrored facing.
+			float driveOffX = forkLiftsSwapped ? -13.3f : 13.3f;
+			forkLifts[0].DOMoveX(driveOffX, moveSpeed * 2.0f).SetEase(Ease.Linear);
+			forkLifts[1].DOMoveX(-driveOffX, moveSpeed * 2.0f).SetEase(Ease.Linear);
+			swapsDone++;
+			// asked does not change until putQ, so the next swap is always on a later round.
+			ScheduleForkLiftSwap(asked);
 			// The extra 0.01 s lets the drive-off tween finish before the callback runs.
 			Invoke("MoveForksBackIntoView", (moveSpeed * 2.0f) + 0.01f);
 		} else {
@@ -227,11 +255,13 @@
 	}
 
 	private void ChangeForkLiftsDirection() {
-		// Switches each sign pair to its second object to match the swapped sides.
-		vowSigns[0].SetActive(false);
-		vowSigns[1].SetActive(true);
-		consSigns[0].SetActive(false);
-		consSigns[1].SetActive(true);
+		// Shows the sign of each pair that matches the sides the forklifts now stand on: the
+		// second object while swapped, the first once they are back in place.
+		forkLiftsSwapped = !forkLiftsSwapped;
+		vowSigns[0].SetActive(!forkLiftsSwapped);
+		vowSigns[1].SetActive(forkLiftsSwapped);
+		consSigns[0].SetActive(!forkLiftsSwapped);
+		consSigns[1].SetActive(forkLiftsSwapped);
 		GameObject tempButton = buttons[0];
 		buttons[0] = buttons[1];
 		buttons[1] = tempButton;
@@ -252,6 +282,20 @@
 		ResetElement();
 	}
 
+	private void ScheduleForkLiftSwap(int fromRound) {
+		if (swapsDone >= forkLiftSwaps) {
+			// asked is at least 1 whenever EndTurn runs, so -1 never starts another swap.
+			turnToChangeForkLifts = -1;
+			return;
+		}
+		// At least one round must pass so a swap is never due on the round that scheduled it.
+		int minRounds = Mathf.Max(1, minRoundsBeforeSwap);
+		int maxRounds = Mathf.Max(minRounds, maxRoundsBeforeSwap);
+		// Integer Random.Range excludes the maximum, hence the + 1. A swap due on or after the
+		// round where asked equals toAsk never runs, because that round ends the game.
+		turnToChangeForkLifts = fromRound + Random.Range(minRounds, maxRounds + 1);
+	}
+
 	private void ResetElement() {
 		// Hides the last set and undoes the shrink and move from the previous round.
 		elementSprites[elementSpriteType].gameObject.SetActive(false);
